Legend labels in the overview cards are cut off with an ellipsis when a file-type or status name is wider than the card, and nothing shows the full name. Hovering a legend row should show the complete label with its colour swatch and stats text, so long names are readable without widening the panel. The tooltip must stay readable in both themes.

BindLegend builds each legend row as a three-column Grid. Column 0 holds a fixed 8×8 swatch. Column 1 holds the label, which takes the star width and uses TextTrimming.CharacterEllipsis. Column 2 holds the auto-width stats text. The stats column keeps its full width, so the label absorbs all the squeeze. A file-type label such as "Word documents (legacy format)" in a narrow card may show only as "Word docum…" next to its stats, and the row offers no way to read the rest. The swatch colour identifies the slice, but the name is what the user needs.

I want a hover tooltip on every data row. I will build its content in a small static helper next to BindLegend. The helper shows the swatch, the full label in semi-bold with wrapping capped at 280 pixels, and the LegendText on a second line indented past the swatch. I will pass in swatch.Fill rather than calling colorSelector again. That guarantees the tooltip dot matches the legend dot and the donut slice, the same alignment the constructor comment relies on. A plain string tooltip of Label plus LegendText would be shorter, but it loses the colour cue that links a row to its slice. I deliberately set no Foreground on the tooltip TextBlocks. A ToolTip opens in its own popup with the application's tooltip background. Forcing ThemeBrushes.TextPrimary there could give light text on a light tooltip in one of the themes, so inheriting the tooltip's default foreground is the safer choice.

There is a hit-testing detail. The row Grid has no Background, so only the swatch and the two TextBlocks respond to the mouse. The empty gap in the star column between a short label and the stats would not raise the tooltip. Setting the row Background to Brushes.Transparent makes the whole row hoverable and draws nothing.

Edge cases. The "No data yet" placeholder returns before the loop, so it gets no tooltip, which is right because there is nothing to expand. Status rows with zero counts still get tooltips, which is harmless and consistent. Every call to BindLegend clears and rebuilds the legend, and RefreshTheme goes through RefreshOverview, so tooltips are recreated on each data or theme refresh. They never hold stale text. A tooltip that is always attached also appears when the label is not trimmed. I accept that rather than measuring text, which would need a layout pass. Nothing outside the view changes, and ConversionWizardBreakdownEntry is only read through Label and LegendText, which the file already uses.

Example. An entry with Label "Word documents (legacy format)" and LegendText "12 · 40%" in a narrow card today shows a trimmed label, and hovering does nothing. Afterwards, hovering anywhere on that row shows the full label beside its swatch, with "12 · 40%" beneath. An empty file-type breakdown still shows only "No data yet" with no tooltip. A test in a WPF STA context should call Initialize with a view model holding one file-type entry. It should then check that the FileTypeLegend row's ToolTip is non-null, contains the entry's Label and LegendText, and has an Ellipse whose Fill equals the row swatch's Fill.

@@ -116,6 +116,41 @@
         BindLegend(StatusLegend, _viewModel.OverviewStatusBreakdown, ConversionWizardOverviewColors.Status);
     }
 
+    /// <summary>
+    /// Builds the hover content for one legend row. The label column trims long names with an
+    /// ellipsis, so the tooltip repeats the full label beside its swatch and adds the stats text.
+    /// No foreground is set, so the text follows the tooltip's own colours in either theme.
+    /// </summary>
+    private static StackPanel CreateLegendToolTip(ConversionWizardBreakdownEntry entry, Brush swatchFill)
+    {
+        var header = new StackPanel { Orientation = Orientation.Horizontal };
+        header.Children.Add(new Ellipse
+        {
+            Width = 8,
+            Height = 8,
+            Fill = swatchFill,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 6, 0),
+        });
+        header.Children.Add(new TextBlock
+        {
+            Text = entry.Label,
+            FontWeight = FontWeights.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 280,
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+
+        var content = new StackPanel();
+        content.Children.Add(header);
+        content.Children.Add(new TextBlock
+        {
+            Text = entry.LegendText,
+            Margin = new Thickness(14, 2, 0, 0),
+        });
+        return content;
+    }
+
     private static void BindLegend(
         ItemsControl legend,
         IReadOnlyList<ConversionWizardBreakdownEntry> entries,
@@ -180,6 +215,10 @@
             row.Children.Add(swatch);
             row.Children.Add(label);
             row.Children.Add(stats);
+            // A transparent background lets the whole row, including the gap after a short
+            // label, raise the tooltip that shows the untrimmed label.
+            row.Background = Brushes.Transparent;
+            row.ToolTip = CreateLegendToolTip(entry, swatch.Fill);
             legend.Items.Add(row);
         }
     }
